Signing in always lands the admin on the admin home, whatever page they were trying to reach. Someone who follows a bookmark or link to a particular admin page and has to sign in first must then find that page again by hand.

Let the sign-in page accept an optional `ReturnUrl` query-string value naming the admin page to open after a successful sign-in, including that page's own query string. Only .aspx pages under /Admin/ on this site should be honoured. With no value, or one that does not qualify, sign-in should still end at the admin home.

The end of the submit handler is fixed. Once the login time and IP are saved, it calls Response.Redirect with the literal "/Admin/Default.aspx" and then Response.End. Nothing about how the admin arrived has any influence on that target. In the fresh-load branch of Page_Load, just before the cookie handling, nothing about the request is noted either. So a person who wanted one specific admin page gets the home page, and the intent is lost at sign-in.

What is needed is a way to carry that intent through the form. A query-string value is the natural carrier, because whoever sends the admin to sign in can add it to an ordinary link or redirect without sharing any code with this page. I pick `ReturnUrl` because it is the name ASP.NET itself uses for the same purpose, so it will look familiar. The Referer header would need no cooperation from other pages, but it is often missing after a redirect and would sometimes name a page that has nothing to do with the admin area. Session state would work, but two sign-in tabs would then overwrite each other's destination.

The value arrives on the first request and is needed on a later one, the postback. An ASP.NET form normally posts back to its own address with the query string intact, so reading the query in btSub_Click would usually do. That depends on how the form markup is written, though. Taking the value in the `!Page.IsPostBack` branch and holding it in ViewState ties it to the form that was opened, and each tab keeps its own. I wrap it in a small private property, RequestedPage, so the view state key and the cast sit in one place.

The destination has to be checked before use, and I want to do that at the moment of redirecting, so that whatever reaches the redirect has passed the rule. The rule follows from what the feature promises: an admin page of this site. The value must start with "/Admin/", compared without regard to case, since a link may be typed as /admin/. That start also settles which host is meant, because a full address or one beginning with two slashes cannot match it. The path must end in ".aspx", which leaves out images, handlers and bare folders that make no sense as a place to land. A path with ".." is refused as well, since it could lead back out of the admin folder.

The path tests must apply to the path only. An admin page may well need its own parameters, and a query value can legitimately contain two dots or end in anything. So I cut the value at the first '?' or '#' and test what comes before it, while the redirect receives the whole value. Control characters are the exception and are looked for across the entire string: Response.Redirect throws when its target holds a line break, and a malformed link should end at the home page, not on an error page after a successful sign-in.

Take a request whose query is `ReturnUrl=%2FAdmin%2FNews.aspx%3Fid%3D5`. ASP.NET decodes it to "/Admin/News.aspx?id=5". Today the value is ignored and the redirect goes to "/Admin/Default.aspx". With the change, RequestedPage holds the decoded text, the path part is "/Admin/News.aspx", it starts and ends as required, and the admin lands on "/Admin/News.aspx?id=5". The sender has to encode the value, otherwise an '&' inside it would start a new parameter of the sign-in page and the rest would be cut off.

Take instead `ReturnUrl=/Login/Login.aspx`. It does not start with "/Admin/", so IsAdminPage returns false and GetLandingPage gives AdminHome, the same "/Admin/Default.aspx" as now. A request without the key leaves RequestedPage null, and the null-or-empty test sends that to the home page too. Someone who opens the sign-in page directly therefore notices no difference. The only requests that behave differently are those that already carry a qualifying `ReturnUrl`, and for them the new destination is the purpose.

I keep the redirect where it stands, after modelAdmin.Attach and the Save call, so the record of the sign-in is written before the admin leaves, and Response.End stays behind it. Only the argument changes. An unsuitable destination is dropped silently instead of producing a message: the credentials were accepted, and complaining about a link at that point would only confuse. The header comment says sign-in redirects to the admin home, which would no longer be the full truth, so it needs to mention the requested page.

Two things lie outside this page. Whatever sends people here when they are not signed in probably passes no `ReturnUrl` yet, so the benefit appears as links and redirects start supplying it. The admin home may also be a frame or menu shell around the other pages. If so, a directly opened page would appear without that shell, which still has to be checked before those redirects are widened.

A test should open the page with a qualifying value, post valid credentials and assert the redirect target, query string included. The fallback deserves a set of cases: no value, an empty one, a path outside /Admin/, a full address, a path with "..", a non-.aspx file and a value with an encoded line break, all ending at "/Admin/Default.aspx". I would add a lower-case "/admin/" path and a query containing ".." as values that must be accepted, because those are where an overly strict check would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Handles admin sign-in. Loading the page fresh expires any existing admin cookie. Submitting
  * checks the session captcha and looks up the admin by encoded name and encrypted password. On a
- * match it stores the login state, records the IP and time, and redirects to the admin home.
+ * match it stores the login state, records the IP and time, and redirects to the admin page named
+ * by the ReturnUrl query value, or to the admin home when there is none that qualifies.
  */
 using System;
 using System.Web.UI;
@@ -24,6 +25,11 @@
 	protected System.Web.UI.WebControls.Button btSub;
 	protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+	// Query-string key that names the admin page to open after sign-in.
+	private const string ReturnKey = "ReturnUrl";
+	private const string AdminFolder = "/Admin/";
+	private const string AdminHome = "/Admin/Default.aspx";
+
 	private GALVATRA_Admin bllAdmin = new GALVATRA_Admin();
 	Admin modelAdmin = new Admin();
 	protected void Page_Load(object sender, EventArgs e)
@@ -37,6 +43,7 @@
 		Response.CacheControl = "no-cache";
 		if (!Page.IsPostBack)
 		{
+			RequestedPage = Request.QueryString[ReturnKey];
 			// If the Admin cookie exists and any admin marker is present in cookie or session, the
 			// cookie is expired by dating it one day back.
 			if (CookieHelper.GetCookies("Admin") != null &&
@@ -46,6 +53,40 @@
 				CookieHelper.SetCookie1("Admin", DateTime.Now.AddDays(-1));
 			}
 		}
+	}
+	// The page asked for when the form was first opened, unchecked. View state carries it to the
+	// postback, so every open form keeps its own.
+	private string RequestedPage
+	{
+		get { return ViewState["RequestedPage"] as string; }
+		set { ViewState["RequestedPage"] = value; }
+	}
+	// Returns the requested page if it is an admin page, otherwise the admin home.
+	private string GetLandingPage()
+	{
+		string page = RequestedPage;
+		return IsAdminPage(page) ? page : AdminHome;
+	}
+	// Accepts only .aspx pages under the admin folder of this site, with or without a query.
+	private static bool IsAdminPage(string page)
+	{
+		if (string.IsNullOrEmpty(page) || !page.StartsWith(AdminFolder, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		// Response.Redirect throws when the target holds a line break.
+		foreach (char c in page)
+		{
+			if (char.IsControl(c))
+			{
+				return false;
+			}
+		}
+		// The remaining rules concern the path alone; the query may hold anything.
+		int end = page.IndexOfAny(new char[] { '?', '#' });
+		string path = end < 0 ? page : page.Substring(0, end);
+		return path.IndexOf("..", StringComparison.Ordinal) < 0 &&
+			path.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase);
 	}
 	protected void btSub_Click(object sender, EventArgs e)
 	{
@@ -82,7 +123,7 @@
 			modelAdmin.ID = adminId;
 			modelAdmin.Attach();
 			DbSession.Default.Save(modelAdmin);
-			Response.Redirect("/Admin/Default.aspx");
+			Response.Redirect(GetLandingPage());
 			Response.End();
 		}
 	}
